A ServerMasterDatabase can be partly filled, but there is no way to ask it which master data sets it still lacks. Code that wants to fetch or report the gaps has to work that out itself. Let the database answer this, using the server's data set names.

The static map ending with ConfigShops, ConfigScenarioFlow and ConfigPlayers pairs a table property's name with the name of the data set that fills it. That is half of the answer to what is missing. The other half is whether each property on a given instance is null, and nothing beside the map combines the two. Anyone who needs the gaps has to walk the map and inspect the properties from outside. Callers such as the item and player proxies read straight through tables like ConfigItems and ConfigPlayers, so a table that is still null matters to them.

I put the answer on the class as GetMissingCommands, which goes through classToCommand, looks each key up as a property and collects the entry's value when that property is null. A hand-written null check per table would avoid reflection, but it would be a second list to keep in step with the map. I make it a method rather than a property so that code that goes over this class's properties does not meet an extra one, and it carries no ProtoMember attribute, so it adds nothing to the stored message.

The result holds values, not keys, because the server knows the data sets by those names: an unloaded ClientTeamKits has to come out as ConfigTeamKits. classHashValues has no entry in the map, so it is never reported, even when null. A table object that is present but empty counts as loaded, since only null is tested. A key that matches no property would fail with a NullReferenceException, which I accept because such a key is a mistake in the map and should not pass silently.

Take an instance where every table is set except ConfigShops and ConfigPlayers. Today the map only says that those names exist; with the method the caller gets a list holding "ConfigShops" and "ConfigPlayers". A fully loaded instance gives an empty list, and a fresh one gives every value in the map. Tests should pin those three cases and the ClientTeamKits name, comparing without regard to order, because Dictionary does not promise one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using FOX3api;
 using ProtoBuf;
 
@@ -294,4 +295,23 @@
     { "ConfigScenarioFlow", "ConfigScenarioFlow" },
     { "ConfigPlayers", "ConfigPlayers" },
   };
+
+  /// <summary>
+  /// Data set names of the tables that are still null, so an unloaded ClientTeamKits is listed as
+  /// ConfigTeamKits. classHashValues has no classToCommand entry and is never listed.
+  /// </summary>
+  public List<string> GetMissingCommands()
+  {
+    List<string> commands = new List<string>();
+    foreach (KeyValuePair<string, string> entry in classToCommand)
+    {
+      // Keys are spelled as the property names, so each one finds its table.
+      PropertyInfo table = typeof(ServerMasterDatabase).GetProperty(entry.Key);
+      if (table.GetValue(this, null) == null)
+      {
+        commands.Add(entry.Value);
+      }
+    }
+    return commands;
+  }
 }
